The penalty document dialog is all or nothing: it loads every obligation group of the supplier that calls for a penalty, and OK issues the document for all of them. If one group is disputed or should wait, the user can only cancel. Let the user leave individual groups out before pressing OK, so that the document covers only what remains in the grid, and let them get the full list back from the service without reopening the dialog. The claim wizard, which works on groups already chosen for it, must look and behave as it does today.

The dialog holds one list from start to finish. On Load, Rfl fills obligationsData from PenaltyDocumentObligationsSelect, filtered by nothing but the supplier id, and binds ObligationsGroups to the grid. Create then passes the same ObligationsGroups to PenaltyDocumentCreate. The comment there says it outright: every group is sent, whichever grid row has focus. The user therefore looks at a list with no say in it, and the need comes from that gap between what is displayed and what can be decided.

Take a supplier with three groups of 100, 250 and 40 in one currency, where the 250 is under dispute. Today OK sends all three, and putting the focus on another row changes nothing. What I want is that the user focuses the 250 row, takes it out, sees two rows left, and OK sends the groups of 100 and 40. If they take out the wrong row, one more click should ask the service again and bring back whatever it currently returns.

The simplest mechanism is already in the form. The grid is bound through groupsBindingSource, whose data source is the ObligationsGroups list itself. A BindingSource over an ordinary list works on that list directly, so RemoveCurrent takes the group out of the very collection that Create reads. The grid and the request cannot drift apart, because there is no second list to keep in step, and Create needs no new logic at all. Only its comment deserves a word about groups that have been left out.

I considered a checkbox column or sending only the selected rows. Both would need access to the grid view, and the form only asks PlainForms.AddGrid to build a grid from pairs of property names and captions. They would also mean building a filtered collection of the service's own type at send time. Sending just the focused row would be worse still, since it would silently change what OK means for everyone who uses the dialog today. With removal, a user who touches nothing gets exactly the same request as now.

Groups handed in through the protected constructor need care. PrepareClaim01Form derives from this class, and its groups are already a selection. The list object probably still belongs to whoever opened that wizard, so removing from it would alter their data even if the wizard were then cancelled. Loading again would be wrong too, because it would replace the selection with the supplier's penalty groups. So the two buttons appear only when the ObligationsData argument is null. The public constructor always passes null, which means the form that BrirenexManagerForm opens gets them without any change to its constructor call.

For getting the list back, the tempting shortcut is to set obligationsData to null and call Rfl again, since null already means that data has to be fetched. That goes wrong when the service call fails: the grid would still show the old rows while the field is null, and OK would quietly do nothing. I prefer to give Rfl a Reload argument. The assignment happens only after the select returns, so an exception leaves both the field and the grid as they were, with the user's exclusions intact. Load passes false and keeps its present meaning.

Some smaller cases follow from this. With an empty grid, Current is null, so the exclude action returns before RemoveCurrent could throw. Excluding the last remaining group leaves a count of zero, and the existing check in Create then makes OK do nothing while the dialog stays open, which is the right answer for a document with no content. Should the list ever turn out not to allow removal, RemoveCurrent throws and the exception goes to the logger through the same call the form uses for other unexpected errors.

The buttons sit in a panel docked to the top, added after the grid. Windows Forms lays out docked controls from the back of the z-order, so a grid that fills the form takes the space the panel leaves. AddGrid probably docks its grid that way, but this still has to be checked by opening the dialog once. The same look should confirm that focusing a grid row moves the binding source position, because the exclude action relies on it.

Several comments go stale with this behaviour. The header says the whole loaded list is sent, and the class summary says OK sends the listed groups. Rfl claims that later calls reuse the first result and that the grid stays empty when a response has no groups, although a reload may now empty a filled grid. I correct each of them.

A test should pin down what reaches PenaltyDocumentCreate: all three groups when nothing is excluded, the first and third after the second is excluded, and no call at all once every group is gone. It should also check that a reload whose select throws keeps the reduced list, that a successful one replaces it, and that a form constructed with ready groups has no exclude or reload buttons.

@@ -1,8 +1,9 @@
 /*
  * Lists the supplier's obligation groups that need a penalty document and creates that document on
  * OK. On Load, Rfl fetches the groups from PenaltyDocumentObligationsSelect unless data was passed
- * in, and binds them to a read-only grid. Create sends the whole loaded group list to
- * PenaltyDocumentCreate. The form closes only when that call returns.
+ * in, and binds them to a read-only grid. Groups the form loaded itself can be left out one by one
+ * or loaded again. Create sends the groups that remain to PenaltyDocumentCreate. The form closes
+ * only when that call returns.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Issues a penalty document of the supplier's obligation groups that call for one:
-    /// AccountingService.PenaltyDocumentObligationsSelect lists them, OK sends them to
+    /// AccountingService.PenaltyDocumentObligationsSelect lists them, the user may leave some out, and
+    /// OK sends the rest to
     /// PenaltyDocumentCreate. The claim wizard is the same form over groups its caller selected.
     /// </summary>
     public class PreparePenaltyDocument01Form : XtraForm
@@ -57,26 +59,63 @@
             StartPosition = FormStartPosition.CenterParent;
 
             PlainForms.AddGrid(this, groupsBindingSource, "CustomerName", "Клиент", "Description", "Основание", "Amount", "Сума", "CurrencyCode", "Валута");
+            // Groups handed in by a subclass are shown and sent as they are, so they get no buttons.
+            if (ObligationsData == null) AddGroupButtons();
             PlainForms.AddOkCancel(this, (s, e) => Create());
             // Rfl runs on Load, after the form is constructed and before it is shown.
-            Load += (s, e) => Rfl();
+            Load += (s, e) => Rfl(false);
         }
 
-        private void Rfl()
+        private void Rfl(bool Reload)
         {
             try
             {
-                // The select is called only while no data is held, so a later Rfl reuses the first
-                // result.
-                if (obligationsData == null)
+                // The select is called while no data is held or when a reload is asked for. The field
+                // is assigned only after the call returns, so a failed reload keeps the current list.
+                if (Reload || obligationsData == null)
                 {
                     obligationsData = service.PenaltyDocumentObligationsSelect(new PenaltyDocumentObligationsSelectReq() { SupplierId = supplierId });
                 }
-                // If the response has no groups, the grid stays empty, and Create then finds
+                // If the response has no groups, the grid is empty, and Create then finds
                 // ObligationsGroups empty or null.
                 groupsBindingSource.DataSource = obligationsData.ObligationsGroups;
             }
             catch (ServiceException) { }
+            catch (Exception Exc)
+            {
+                mainForm.GetLogger().LogException(Exc.Message, Exc, true);
+            }
+        }
+
+        /// <summary>
+        /// Adds the buttons that leave the focused group out and load the full list again.
+        /// </summary>
+        private void AddGroupButtons()
+        {
+            FlowLayoutPanel buttonsPanel = new FlowLayoutPanel();
+            buttonsPanel.Dock = DockStyle.Top;
+            buttonsPanel.Height = 36;
+
+            SimpleButton excludeButton = new SimpleButton() { Text = "Изключи реда", Width = 120 };
+            excludeButton.Click += (s, e) => ExcludeCurrentGroup();
+            buttonsPanel.Controls.Add(excludeButton);
+
+            SimpleButton reloadButton = new SimpleButton() { Text = "Зареди отново", Width = 120 };
+            reloadButton.Click += (s, e) => Rfl(true);
+            buttonsPanel.Controls.Add(reloadButton);
+
+            Controls.Add(buttonsPanel);
+        }
+
+        private void ExcludeCurrentGroup()
+        {
+            try
+            {
+                if (groupsBindingSource.Current == null) return;
+                // The binding source works on ObligationsGroups itself, so the group also leaves the
+                // list that Create sends.
+                groupsBindingSource.RemoveCurrent();
+            }
             catch (Exception Exc)
             {
                 mainForm.GetLogger().LogException(Exc.Message, Exc, true);
@@ -89,7 +128,8 @@
             {
                 // With nothing loaded or no groups, OK does nothing and the dialog stays open.
                 if (obligationsData == null || obligationsData.ObligationsGroups.Count == 0) return;
-                // Every group in obligationsData is sent, whichever grid row has focus.
+                // Every group still in obligationsData is sent, whichever grid row has focus. Groups
+                // the user left out are no longer in it.
                 service.PenaltyDocumentCreate(new PenaltyDocumentCreateReq() { SupplierId = supplierId, FolderOu = folderOu, ObligationsGroups = obligationsData.ObligationsGroups });
                 // DialogResult is set only after PenaltyDocumentCreate returns. A ServiceException
                 // skips this and leaves the form open without a message here; other exceptions are
